DeviceImportInfo spreads simple facts about its members over too many places. Whether ConnParams, Inputs and Counters start out filled can only be learned from the constructor, away from their declarations, while TonerList says so itself. The two fixed statuses take four lines each to state one value, and the import one spells out its full namespace twice. Tidy this so that each member's starting or fixed value is read at its own declaration, with no repetition. Behaviour must stay exactly as it is for callers, and the comments must remain true.

The class sets up its state in two styles. TonerList is created by an initializer on its own declaration, while ConnParams, Inputs and Counters are created in a constructor that does nothing else. Someone looking at the ConnParams declaration sees a bare auto-property and has to go to the constructor to learn that it is never null on a new instance. Each of those three names is also written twice, once to declare it and once to fill it, so a further collection added later could easily get one half and miss the other.

The status members have a related awkwardness. Status and ImportStatus each hold a single return inside a getter block, and ImportStatus writes its long qualified type name in both the return type and the body. The qualification has a real cause: in an expression inside this class, a bare Status means the property of that name. That reason has to survive, but it does not require the whole namespace path to be repeated on neighbouring lines.

I use auto-property initializers for the three objects and drop the constructor. The opposite direction, moving TonerList into the constructor, would also give one style, but it would take the most readable of the four members and make it like the others. Once the constructor is gone, the compiler supplies a public parameterless one, because the class is not abstract and declares no other. Creation with an object initializer, as the data access test does with a DeviceId of "imp-1", therefore compiles as before.

For the two statuses I choose expression-bodied properties over get-only auto-properties with an initializer. The latter would read much the same, but would store a value in each instance for something that is a constant answer. The expression form computes it on each read, just as the present getters do, and leaves both members without a setter. For the long name I add a using alias, KnaImportStatus, for the import Status type. An alias is only another name for the same type, so the property's public type does not change, and the import helper still passes the same value as its import_status parameter.

Take a new instance with only DeviceId set to "imp-1". Today the TonerList initializer runs, then the constructor body assigns a DeviceConnectionParams, an empty list and a DeviceCounters; Status reads Offline and ImportStatus reads Imported. With the new lines the four initializers run in declaration order, TonerList, ConnParams, Inputs, Counters, which is the same sequence, and the same values come out. If a caller instead writes Inputs = null in an object initializer, that assignment happens after construction in both forms, so Inputs ends up null both times. I add no guard there, since that would be a change in behaviour.

The initializers belong to the instance and not to the type, so two devices still get separate objects. That matters for Inputs above all: a list shared between devices would mix their media inputs. The import helper also reads through ConnParams without creating it first, so the guarantee that a new instance has one must hold without help from the caller.

Three comments have to follow the code. The header says the constructor creates the empty objects, and the remark on TonerList explains its timing relative to the constructor; both would describe something that no longer exists. The remark on ImportStatus speaks of needing the full name, and should now give the same reason for the alias. Both property forms also need C# 6 or later, which the project's compiler probably offers, but the language version setting is worth checking first.

A small test would pin this down: a new instance has non-null ConnParams, Inputs, Counters and TonerList, with Inputs and TonerList empty; two instances do not share any of them; Status is Offline and ImportStatus is Imported. Assigning a replacement list to Inputs and reading it back would confirm that the setter still works.

@@ -1,37 +1,28 @@
 /*
- * Holds one device's data read during an import. The constructor creates empty connection
- * parameters, inputs and counters, and TonerList starts as an empty dictionary. Status and
+ * Holds one device's data read during an import. Connection parameters, inputs, counters and
+ * TonerList start out as new, empty objects, each created at its own declaration. Status and
  * ImportStatus have no setters and always return Offline and Imported.
  */
 using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.Device;
 using OBROVIK.Utility.DomainModel.Device.Enums;
+using KnaImportStatus = OBROVIK.Utility.DomainModel.ImportKna.Status;
 
 namespace OBROVIK.Utility.DomainModel.ImportKna
 {
     public class DeviceImportInfo
     {
         /// <summary>
-        /// A public field, not a property, created by its initializer before the constructor runs,
-        /// so a new instance never has it null.
+        /// A public field, not a property. Its initializer runs for every new instance, so a new
+        /// instance never has it null.
         /// </summary>
         public IDictionary<int, int> TonerList = new Dictionary<int, int>();
-
-        public DeviceImportInfo()
-        {
-            ConnParams = new DeviceConnectionParams();
-            Inputs = new List<DeviceMediaInput>();
-            Counters = new DeviceCounters();
-        }
 
         public string DeviceId { get; set; }
 
         public string SerialNumber { get; set; }
 
-        public DeviceStatus Status
-        {
-            get { return DeviceStatus.Offline; }
-        }
+        public DeviceStatus Status => DeviceStatus.Offline;
 
         public string ModelName { get; set; }
 
@@ -60,19 +51,16 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// The full name is needed because inside this class Status resolves to the Status
-        /// property, not to the import Status type.
+        /// The alias is needed because in an expression inside this class Status resolves to the
+        /// Status property, not to the import Status type.
         /// </summary>
-        public OBROVIK.Utility.DomainModel.ImportKna.Status ImportStatus
-        {
-            get { return OBROVIK.Utility.DomainModel.ImportKna.Status.Imported; }
-        }
+        public KnaImportStatus ImportStatus => KnaImportStatus.Imported;
 
         public bool? IsColor { get; set; }
 
         public bool? SupportDuplexer { get; set; }
 
-        public DeviceConnectionParams ConnParams { get; set; }
+        public DeviceConnectionParams ConnParams { get; set; } = new DeviceConnectionParams();
 
         public string SystemFirmware { get; set; }
 
@@ -90,7 +78,7 @@
 
         public int? TotalMemory { get; set; }
 
-        public List<DeviceMediaInput> Inputs { get; set; }
+        public List<DeviceMediaInput> Inputs { get; set; } = new List<DeviceMediaInput>();
 
         /// <summary>
         /// Unlike the three nullable colors, black is a plain int, so a level never set reads as 0
@@ -104,7 +92,7 @@
 
         public int? TonerLevelYellow { get; set; }
 
-        public DeviceCounters Counters { get; set; }
+        public DeviceCounters Counters { get; set; } = new DeviceCounters();
 
         public bool IsLocalDeviceAgent { get; set; }
     }
